Asking for the driven or user motor description index to load while a load of it is still running starts a second load of the same index. Both work on the same saved file, and readers wait only for the newer one. Reading an index, or fetching a description, before any load was requested fails with a null reference.

Each index should have at most one load running, and a read that comes first should begin the load and wait. A failed load must stay repeatable by a new request. The trace for a skipped request should also cover "still loading".

The two public start methods decide whether to begin work by looking at one flag each, motorDescriptionsAlreadyLoaded and userMotorDescriptionsAlreadyLoaded. Those flags become true only at the very end of a successful load. So the check answers the question "has a load finished well?", while the question that matters at that point is "is there any reason to begin another one?". Between the start of the thread and its end, the two questions have different answers.

Take two calls to LoadDescriptionIndex in quick succession. The first finds the flag false, creates a thread, stores it in loadMotorDescriptionsThread and starts it. The second, arriving while that thread is busy, also finds the flag false, creates another thread and overwrites the field. Now two threads run the same work. According to the description at the top, that work reads or updates the index and then saves the file, so both can end up writing to one file.

There is a second, less obvious effect. LoadMotorDescriptionIndex assigns the field motorDescriptionIndex and then passes that same field to LoadAndUpdateIndex. If the second thread assigns its own object between those two steps of the first, both threads fill one object. Even without that unlucky timing, the getter joins only the newest thread and then reads a field that either thread may have set. The user index has the same shape and the same problem.

The other gap is a read without a start. The getters call Join on a thread field that is null until a start method has run, so reading MotorDescriptionIndex first ends in a NullReferenceException. GetMotorDescription does the same through whichever of the two thread fields matches the type of the entry. The header comment admits this as an ordering rule, yet the class has everything it needs to start the load itself.

I could patch this in place with a lock and a further "is running" flag for each index. That would mean a thread, two flags, an index field and a lock, all twice over, with the rule for combining them spelled out in two start methods, two getters and two load methods. Checking IsAlive on the thread is shorter, but it leaves a small window in which a load has already failed while its thread is still finishing, and a retry in that window would be turned away.

So I prefer to give each index one small private object that owns everything about its loading: the lock, the thread, the index being filled and a single flag, loadingOrLoaded. Start sets the flag under the lock once the thread is running, and only a failed load clears it. With that, "running" and "succeeded" both mean "do not start another", and "never started" and "failed" both mean "go ahead", which is exactly the rule I want.

The order inside a failing run matters. The flag is cleared only after the load method has returned, so by the time a new request can start a thread, the old one has finished touching its index and the file. A retry therefore never overlaps with the attempt it replaces. It also gets a new MotorDescriptionIndex, created for that run and handed to the thread as an argument, so no thread reads back a shared field to find out what it should fill.

Waiting has its own subtlety. WaitForIndex takes the thread and the index together under the lock, then joins outside it. Taking them as a pair means that a reader who waited for one attempt gets the index of that attempt, even if somebody requests a retry in the meantime. Joining outside the lock is necessary, because a failing run needs the same lock to clear the flag; holding it during the join would leave the two waiting for each other.

If no thread has ever been created, WaitForIndex calls Start while holding the lock, which is fine because a C# lock can be taken again by the thread that holds it. Two readers arriving first at the same moment therefore still cause one load. I limit this to the never-started case on purpose. After a failed load, a read returns the index object of that attempt, possibly only partly filled, just as the getter comment describes today. Starting again on every read would make each one pay for a load that may keep failing.

With the new lines, the two quick calls come out differently. The first Start returns true and the thread runs; the second finds loadingOrLoaded set, returns false, and the method only writes a trace line. A following read of MotorDescriptionIndex waits for that one thread and returns its index. Reading UserMotorDescriptionIndex on a fresh instance, which throws today, now creates the thread named LoadUserMotorDescriptionIndex, waits for it and returns the user index.

The skip message has to follow. "Motor description index already loaded" would be untrue for a request that arrives halfway through, so both messages now say that the index is already loaded or still loading. The failure messages stay as they are, and that is the reason I keep the two load methods separate: each reports its own index type in the trace. They now receive the index and return whether the load worked, and the bookkeeping leaves them.

One small shift comes with this: the index object is constructed on the thread that requests the load, no longer on the background thread. The constructor takes only the description type, so this is probably cheap. A read that triggers the load also uses whatever extension has been set by then. Callers who want the extension to apply should still set it before they load or read, and the advice about that in the header comment remains valid.

Callers that start first and read later keep working the same way. The public methods and properties keep their signatures, the thread names are unchanged, and GetMotorDescription still waits only for the loader that matches the type of the entry.

A test should hold a load open, for instance with a repository access stub that blocks, call LoadDescriptionIndex a second time, and check that the installed packages are queried once. A second case should make the first load throw, call the start method again and expect a fresh index from the getter. A third should read each index, and fetch a description, on a new instance without any start call. Finally, a read after a failed load with no new request should return without triggering another attempt.

@@ -4,8 +4,9 @@
    * LoadDescriptionIndex and LoadUserDescriptionIndex each start a background thread that runs
    * LoadAndUpdateIndex. That method reuses the saved index file when the repository content hash
    * still matches; otherwise it updates entries from the installed packages, drops obsolete ones,
-   * stamps the hash and saves the file. The index getters and GetMotorDescription join the
-   * matching thread, so the start method for that index type must have been called first.
+   * stamps the hash and saves the file. One IndexLoader per index type makes sure that at most one
+   * load of that index runs at a time. The index getters and GetMotorDescription wait for the
+   * matching load and start it themselves if it was never requested.
    * Repository services come from the dependency properties, and SetMotorIndexExtension should be
    * called before loading because the loading thread reads the extension.
    */
@@ -47,6 +48,8 @@
         // Obtained once in the constructor and used by every member for enter/leave and info
         // tracing, including on the loader threads.
         tracing = SystemManager.GetTracing(this);
+        motorDescriptionsLoader = new IndexLoader(MotorDescriptionType.Driven, "LoadMotorDescriptionIndex", LoadMotorDescriptionIndex);
+        userMotorDescriptionsLoader = new IndexLoader(MotorDescriptionType.User, "LoadUserMotorDescriptionIndex", LoadUserMotorDescriptionIndex);
       }
 
       #endregion // Constructors
@@ -105,46 +108,31 @@
 
       /// <summary>
       /// Starts loading the motor description index in a separate thread, if
-      /// it has not been already loaded.
+      /// it has not been already loaded and is not being loaded.
       /// </summary>
       public void LoadDescriptionIndex()
       {
         tracing.EnterService();
-        // The flag is set only after a load succeeds. After a failed load, a later call starts a
-        // fresh thread and overwrites the thread field.
-        if (!motorDescriptionsAlreadyLoaded)
-        {
-          // The getters and GetMotorDescription call Join on this field, so this assignment is
-          // what makes them safe to call.
-          loadMotorDescriptionsThread = new Thread(LoadMotorDescriptionIndex) { Name = "LoadMotorDescriptionIndex" };
-          loadMotorDescriptionsThread.Start();
-        }
-        else
-        {
-          // The previous, finished thread stays in the field, so later Join calls return
-          // immediately.
-          tracing.Info("Motor description index already loaded. Further load skipped.");
+        // A running or successful load is kept. After a failed load, a later call starts a new one.
+        if (!motorDescriptionsLoader.Start())
+        {
+          tracing.Info("Motor description index already loaded or still loading. Further load skipped.");
         }
 
         tracing.LeaveService();
       }
 
       /// <summary>
-      /// Starts loading the user motor description index in a separate thread, if it has not been already loaded.
+      /// Starts loading the user motor description index in a separate thread, if it has not been already loaded
+      /// and is not being loaded.
       /// </summary>
       public void LoadUserDescriptionIndex()
       {
         tracing.EnterService();
-        // Same rule as the driven index: the flag is true only after a successful load, so a
-        // failed user load can be retried.
-        if (!userMotorDescriptionsAlreadyLoaded)
-        {
-          loadUserMotorDescriptionsThread = new Thread(LoadUserMotorDescriptionIndex) { Name = "LoadUserMotorDescriptionIndex" };
-          loadUserMotorDescriptionsThread.Start();
-        }
-        else
-        {
-          tracing.Info("User motor description index already loaded. Further load skipped.");
+        // Same rule as the driven index: only a failed user load can be retried.
+        if (!userMotorDescriptionsLoader.Start())
+        {
+          tracing.Info("User motor description index already loaded or still loading. Further load skipped.");
         }
 
         tracing.LeaveService();
@@ -160,13 +148,13 @@
           tracing.EnterService();
 
           // Wait for thread being finished.
-          loadMotorDescriptionsThread.Join();
-
-          // The Join above blocks until the loading thread ends. If loading threw, the value
+          MotorDescriptionIndex index = motorDescriptionsLoader.WaitForIndex();
+
+          // The call above blocks until the loading thread ends. If loading threw, the value
           // returned here is the index object created at the start of loading, possibly only
           // partly filled.
-          tracing.LeaveService(motorDescriptionIndex);
-          return motorDescriptionIndex;
+          tracing.LeaveService(index);
+          return index;
         }
       }
 
@@ -180,12 +168,11 @@
           tracing.EnterService();
 
           // Wait for thread being finished.
-          loadUserMotorDescriptionsThread.Join();
+          MotorDescriptionIndex index = userMotorDescriptionsLoader.WaitForIndex();
 
           // Same behaviour as MotorDescriptionIndex, but for the user thread and index.
-          // LoadUserDescriptionIndex must have assigned the thread field beforehand.
-          tracing.LeaveService(userMotorDescriptionIndex);
-          return userMotorDescriptionIndex;
+          tracing.LeaveService(index);
+          return index;
         }
       }
 
@@ -203,12 +190,12 @@
         if (motorDescriptionIndexEntry.MotorDescriptionType == MotorDescriptionType.User)
         {
           // Wait for thread being finished.
-          loadUserMotorDescriptionsThread.Join();
+          userMotorDescriptionsLoader.WaitForIndex();
         }
         else
         {
           // Wait for thread being finished.
-          loadMotorDescriptionsThread.Join();
+          motorDescriptionsLoader.WaitForIndex();
         }
 
         // Stays null when no installed package yields a loadable description, and null is then
@@ -315,54 +302,49 @@
       /// <summary>
       /// Load the motor description index.
       /// </summary>
-      private void LoadMotorDescriptionIndex()
+      /// <param name="index">Index to fill.</param>
+      /// <returns>True if loading succeeded.</returns>
+      private bool LoadMotorDescriptionIndex(MotorDescriptionIndex index)
       {
         tracing.EnterMethod();
 
-        // The index is created before loading runs, so MotorDescriptionIndex returns a non-null
-        // object even when LoadAndUpdateIndex throws.
-        motorDescriptionIndex = new MotorDescriptionIndex(MotorDescriptionType.Driven);
         try
         {
-          LoadAndUpdateIndex(motorDescriptionIndex);
+          LoadAndUpdateIndex(index);
         }
         catch (Exception e)
         {
           tracing.Exception("Loading motor description index failed.", e);
           tracing.LeaveMethod();
-          return;
-        }
-
-        // Set only on success. This makes LoadDescriptionIndex skip every later load request.
-        motorDescriptionsAlreadyLoaded = true;
+          return false;
+        }
 
         tracing.LeaveMethod();
+        return true;
       }
 
       /// <summary>
       /// Load the user motor description index.
       /// </summary>
-      private void LoadUserMotorDescriptionIndex()
+      /// <param name="index">Index to fill.</param>
+      /// <returns>True if loading succeeded.</returns>
+      private bool LoadUserMotorDescriptionIndex(MotorDescriptionIndex index)
       {
         tracing.EnterMethod();
 
-        // As for the driven index, the user index object exists before loading, so the getter
-        // never returns null after the thread has run.
-        userMotorDescriptionIndex = new MotorDescriptionIndex(MotorDescriptionType.User);
         try
         {
-          LoadAndUpdateIndex(userMotorDescriptionIndex);
+          LoadAndUpdateIndex(index);
         }
         catch (Exception e)
         {
           tracing.Exception("Loading user motor description index failed.", e);
           tracing.LeaveMethod();
-          return;
-        }
-
-        userMotorDescriptionsAlreadyLoaded = true;
+          return false;
+        }
 
         tracing.LeaveMethod();
+        return true;
       }
 
       /// <summary>
@@ -644,6 +626,90 @@
       }
       #endregion // Private Methods
 
+      #region Private Types
+
+      /// <summary>
+      /// Loads one index on a background thread and never runs more than one load at a time.
+      /// </summary>
+      private sealed class IndexLoader
+      {
+        private readonly object syncRoot = new object();
+        private readonly MotorDescriptionType type;
+        private readonly string threadName;
+        private readonly Func<MotorDescriptionIndex, bool> load;
+        private Thread thread;
+        private MotorDescriptionIndex index;
+        private bool loadingOrLoaded;
+
+        public IndexLoader(MotorDescriptionType type, string threadName, Func<MotorDescriptionIndex, bool> load)
+        {
+          this.type = type;
+          this.threadName = threadName;
+          this.load = load;
+        }
+
+        /// <summary>
+        /// Starts a load unless one is running or has succeeded.
+        /// </summary>
+        /// <returns>True if a load was started.</returns>
+        public bool Start()
+        {
+          lock (syncRoot)
+          {
+            if (loadingOrLoaded)
+            {
+              return false;
+            }
+
+            // Each load fills its own index object, so a retry never shares one with a failed load.
+            MotorDescriptionIndex newIndex = new MotorDescriptionIndex(type);
+            Thread newThread = new Thread(() => Run(newIndex)) { Name = threadName };
+            newThread.Start();
+
+            index = newIndex;
+            thread = newThread;
+            loadingOrLoaded = true;
+            return true;
+          }
+        }
+
+        /// <summary>
+        /// Waits for the latest load and returns its index. Starts a load if there was none yet.
+        /// </summary>
+        public MotorDescriptionIndex WaitForIndex()
+        {
+          Thread currentThread;
+          MotorDescriptionIndex currentIndex;
+          lock (syncRoot)
+          {
+            if (thread == null)
+            {
+              Start();
+            }
+
+            currentThread = thread;
+            currentIndex = index;
+          }
+
+          // Joined outside the lock, because a failing load needs the lock in Run.
+          currentThread.Join();
+          return currentIndex;
+        }
+
+        private void Run(MotorDescriptionIndex newIndex)
+        {
+          if (!load(newIndex))
+          {
+            lock (syncRoot)
+            {
+              loadingOrLoaded = false;
+            }
+          }
+        }
+      }
+
+      #endregion // Private Types
+
       #region Private Fields
 
       /// <summary>
@@ -661,30 +727,18 @@
       #region Thread Driven Index
 
       /// <summary>
-      /// Handle for loading motor description list if needed.
-      /// </summary>
-      private Thread loadMotorDescriptionsThread;
-
-      /// <summary>
-      /// Indicates whether the motor description index has been already
-      /// initially asynchronously loaded.
-      /// </summary>
-      private bool motorDescriptionsAlreadyLoaded;
+      /// Loads the motor description index and holds the result.
+      /// </summary>
+      private readonly IndexLoader motorDescriptionsLoader;
 
       #endregion
 
       #region Thread User Driven Index
 
       /// <summary>
-      /// Handle for loading user motor description list if needed.
-      /// </summary>
-      private Thread loadUserMotorDescriptionsThread;
-
-      /// <summary>
-      /// Indicates whether the user motor description index has been already
-      /// initially asynchronously loaded.
-      /// </summary>
-      private bool userMotorDescriptionsAlreadyLoaded;
+      /// Loads the user motor description index and holds the result.
+      /// </summary>
+      private readonly IndexLoader userMotorDescriptionsLoader;
 
       /// <summary>
       /// Motor index file content type for driven.
@@ -697,16 +751,6 @@
       private const string UserMotorDescriptionContentType = "UserMotorDescription";
 
       #endregion
-
-      /// <summary>
-      /// Driven from index.
-      /// </summary>
-      private MotorDescriptionIndex motorDescriptionIndex;
-
-      /// <summary>
-      /// User driven from index.
-      /// </summary>
-      private MotorDescriptionIndex userMotorDescriptionIndex;
 
       /// <summary>
       /// MotorIndexExtension
